Every action on the BIM Web API controller writes its own name twice: once as the C# method name, which is also the {action} part of the route, and once as a string literal handed to the request handlers. Nothing ties the two together, so a rename or a typo would silently send handlers an action name they do not expect. The three file-analysis actions also repeat the same "filePath plus empty second argument" call word for word. The controller should state each convention in one place, and handlers must receive exactly the same action names and arguments as they do today.

Each action on `BimController` today is a one-line expression body of the form `await OnWebApiRequest("Name", new object[] { ... })`. The literal `"Name"` always equals the method's own name: `"LoadIfc"` twice, then `"CalculatePermeabilityIndex"`, `"CalculateFrontlets"`, `"GetBuildingHeightData"` and `"GetWorkflowParameters"`. That is the real contract. The route `api/{controller}/{action}/{id}` chooses the method by name, and the handler attached to `OnWebApiRequest` switches on the string. The code repeats that contract by hand in six places. The three analysis actions also copy `new object[] { (string)data["filePath"], "" }`, and the comment that explains the empty second argument sits on only one of them, so it reads as if only `CalculatePermeabilityIndex` has the quirk.

The cause is simply that there is no shared place to raise the event. Each action builds its own call, so it also carries its own copy of the name and of the argument layout.

I want one private static `Dispatch` that raises the event, with its action name taken from `[CallerMemberName]`. Every action then passes only its arguments, and the string sent to the handler is by construction the same as the method name, and so the same as the route's action. A second helper, `DispatchFileAnalysis`, holds the filePath-plus-empty-string layout once, and the existing comment about the empty argument moves onto it. A small `ReadString` replaces the repeated `(string)data[...]` casts for both "filePath" and "processId". `CallerMemberName` lives in `System.Runtime.CompilerServices`, so that using goes into the import list.

I thought about `nameof(LoadIfc)` with a `params object[]` parameter. It still makes every action spell out its own name, so it removes the literal but not the repetition. It also brings the usual `params` trap, where a single argument that is already an `object[]` gets spread out instead of wrapped. `CallerMemberName` cannot come after `params`, because `params` must come last. So `Dispatch` takes an explicit `object[]` followed by the optional caller name. `DispatchFileAnalysis` captures its own caller's name and must pass it on to `Dispatch` explicitly. Otherwise the compiler would fill in "DispatchFileAnalysis", and that pass-through is the one spot in the refactor that could really break.

The helpers must not become Web API actions. Web API only exposes public instance methods on an `ApiController`, and these are private and static, so the route table keeps exactly the six actions it has today. I make `Dispatch` itself `async` and await the event inside it. That way its return type depends only on awaiting the delegate yielding a `Result`, which the existing actions already rely on. I do not need to assume the exact return type of `OnWebApiRequestDelegate`, which is declared elsewhere and probably returns `Task<Result>`. The handlers that are attached are async lambdas, which fits that.

The failure behaviour stays the same. Before, a missing handler or a null body caused a `NullReferenceException` inside the async action, which surfaced as a faulted task. Now the same exception is thrown from `ReadString` or from inside `Dispatch`. Either way it happens while the async action method is running, so the action's task still faults and the filter's `OnActionExecuted` still sees no response. Argument evaluation order is also unchanged: the body is read first, then the event is invoked. With several handlers attached, only the last handler's task is still returned. I keep that sentence in the event's summary and add one noting that the action name is the method name.

Take POST api/Bim/CalculateFrontlets with body {"filePath":"C:\\m.ifc"}. Today the handler receives "CalculateFrontlets" and the arguments ["C:\\m.ifc", ""]. Afterwards `DispatchFileAnalysis` captures "CalculateFrontlets", `ReadString` returns "C:\\m.ifc", and the handler receives the identical pair. If the body lacks filePath, `data["filePath"]` is null and the cast yields null both before and after, so the handler gets [null, ""] in both versions.

Take POST api/Bim/GetWorkflowParameters with {"processId": 42}. The explicit string conversion of the JValue gives "42" today. `ReadString` does the same cast, so the handler still gets "GetWorkflowParameters" and ["42"]. POST api/Bim/LoadIfc/abc still binds to the string overload and passes ["abc"] under the name "LoadIfc". Both overloads share the method name, so `CallerMemberName` gives "LoadIfc" for either.

Nothing outside the controller needs to change. The UI control and the tests only attach to `BimController.OnWebApiRequest` and call `AppOwinWebApi.Startup()`, and both keep their signatures. The event's name, the action method names and their parameter types stay the same, so route binding and the JSON contract are untouched.

A test should pin the exact pair the handler receives for each of the six routes, with particular care for the three analysis actions. They would be the ones to regress if the caller name were not forwarded through `DispatchFileAnalysis`. For each, a handler that records `command` and `args` should see the method's own name and, for the analysis actions, the file path followed by an empty string. One more case should post a body without filePath and confirm that the handler still gets a null first argument rather than an error.

@@ -20,6 +20,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Runtime.CompilerServices;
     using System.Web.Http.Controllers;
     using System.Web.Http.Filters;
     using System.Web.Http.ModelBinding;
@@ -90,14 +91,15 @@
     public class BimController : ApiController
     {
         /// <summary>
-        /// Every action awaits this event and returns its Result. If several handlers are attached,
-        /// only the last handler's task is returned.
+        /// Every action awaits this event and returns its Result. The action name passed to the
+        /// handlers is the name of the controller method, which is also the {action} part of the
+        /// route. If several handlers are attached, only the last handler's task is returned.
         /// </summary>
         public static event OnWebApiRequestDelegate OnWebApiRequest;
 
         [HttpPost]
         public async Task<Result> LoadIfc(string id)
-            => await OnWebApiRequest("LoadIfc", new object[] { id });
+            => await Dispatch(new object[] { id });
 
         /// <summary>
         /// The route's optional id picks between the two LoadIfc overloads: one takes the path as
@@ -105,26 +107,40 @@
         /// </summary>
         [HttpPost]
         public async Task<Result> LoadIfc(JObject data)
-            => await OnWebApiRequest("LoadIfc", new object[] { (string)data["filePath"] });
-
-        /// <summary>
-        /// The empty second argument is passed to the handler as it stands.
-        /// </summary>
+            => await Dispatch(new object[] { ReadString(data, "filePath") });
+
         [HttpPost]
         public async Task<Result> CalculatePermeabilityIndex(JObject data)
-            => await OnWebApiRequest("CalculatePermeabilityIndex", new object[] { (string)data["filePath"], "" });
+            => await DispatchFileAnalysis(data);
 
         [HttpPost]
         public async Task<Result> CalculateFrontlets(JObject data)
-            => await OnWebApiRequest("CalculateFrontlets", new object[] { (string)data["filePath"], "" });
+            => await DispatchFileAnalysis(data);
 
         [HttpPost]
         public async Task<Result> GetBuildingHeightData(JObject data)
-            => await OnWebApiRequest("GetBuildingHeightData", new object[] { (string)data["filePath"], "" });
+            => await DispatchFileAnalysis(data);
 
         [HttpPost]
         public async Task<Result> GetWorkflowParameters(JObject data)
-            => await OnWebApiRequest("GetWorkflowParameters", new object[] { (string)data["processId"] });
+            => await Dispatch(new object[] { ReadString(data, "processId") });
+
+        /// <summary>
+        /// Raises OnWebApiRequest with the calling action's name, so the name sent to the handler
+        /// cannot drift from the method (and route) name.
+        /// </summary>
+        private static async Task<Result> Dispatch(object[] args, [CallerMemberName] string action = null)
+            => await OnWebApiRequest(action, args);
+
+        /// <summary>
+        /// Shared by the file analysis actions: passes filePath from the JSON body and an empty
+        /// second argument, which is passed to the handler as it stands. The caller's name must be
+        /// forwarded explicitly, otherwise Dispatch would see this helper's name.
+        /// </summary>
+        private static Task<Result> DispatchFileAnalysis(JObject data, [CallerMemberName] string action = null)
+            => Dispatch(new object[] { ReadString(data, "filePath"), "" }, action);
+
+        private static string ReadString(JObject data, string key) => (string)data[key];
 
     }
 
